An honor row carries the amount just earned next to its running total, but the progress calculation reads only the total. A result screen can show where a medal stands now, yet not how many levels the gain crossed or how the bar moved through each one. Calculating progress should also report the levels gained and the stretch covered inside each level, treating the total as already including the gain and ignoring anything past the top level. Callers should also be able to list the medals of a type that levelled up. Existing level and progress values must stay unchanged.

The calculation starts from count and nothing else. It copies count into a local, subtracts level amounts while the remainder exceeds them, and then writes level, currentLevel and currentLevelTotal, with progress following from the last two. The add field sits beside count as runtime state and Reset zeroes it, but the calculation never looks at it. The result is a single position, with no memory of where the medal was before the latest gain.

That matters because the gain is plainly meant for players. UIMedal assigns honor.add from a reported value, and UIMedalDetail shows add as a number when it is positive, next to a bar driven by progress. With only the final position available, that bar can say where the medal ended up but not that it filled a level and rolled over. A screen that wanted this would have to repeat the subtraction over the pipe-separated amounts itself, and would have to copy the rule for exact matches too.

Take amounts 10|20|30, count 25 and add 20. Under the present lines, 10 is taken away and 15 remains, which is below 20, so level is 1, currentLevel is 15, currentLevelTotal is 20 and progress is 0.75. With add at 0 or at 3 the outcome is identical. Nothing tells the caller that the medal began this gain at 5 of 10 in level 0.

With the new lines those four values are the same, and the starting total is worked out as well: 25 minus 20 gives 5, which is level 0 at 5. So levelUps is 1 and gainSteps holds two stretches, level 0 going from 5 to 10 of 10 and level 1 going from 0 to 15 of 20. As fractions that is 0.5 to 1 and then 0 to 0.75, which is what a bar needs to play the gain in order.

The core of this is locating two totals with one rule. I move the subtraction loop into LocateLevel, which takes the amounts and a total and returns the index along with the capped amount inside that level. Calling it for the starting total and again for count guarantees both ends read boundaries the same way. Leaving the loop inline and writing a second one for the start would let the two drift apart, and a difference of one at a boundary would turn into a false level-up.

The boundary rule deserves care because it is a little unusual. The loop continues only while the remainder minus the amount is above zero, so a total exactly equal to a level's amount stays in that level as full. I keep that, since existing screens already display it. It follows that going from 5 to 10 with these amounts is not a level-up; the next point earned is what enters level 1. A gain from 10 to 25 reports one level gained and a single stretch, 0 to 15 in level 1, because nothing moved inside level 0.

The top level needs the same attention. With count 75 the loop stops at the last index with 45 left, and the cap brings that to 30, so the medal shows full progress. If add is 70, the start is again 5 and the stretches are 5 to 10, 0 to 20 and 0 to 30, with two levels gained. These sum to 55 rather than 70, since the surplus does not move any bar. If a medal is already past the sum of its amounts, both ends are capped at 30 of 30 and the list is empty, which is right for a finished medal.

The starting total also has to survive odd input. I use the smaller of count and the larger of count minus add and zero. A gain bigger than the total therefore starts from zero rather than from a negative amount. A zero or negative add gives a start equal to count, so no level is gained and no stretch is produced. A negative count also starts at itself, and its existing result is untouched because LocateLevel applies the same loop and the same minimum as before.

I considered exposing only the previous level and the previous progress. That would be enough for a gain inside one level, but a gain crossing several would still make the screen reconstruct the levels in between from the amounts. The list of stretches carries all the movement, and its first entry already gives the starting position whenever something moved, unless the medal began with its level exactly full. I keep levelUps as a separate number because, as the 10 to 25 case shows, the number of stretches is not a reliable way to count levels gained.

Each calculation assigns a newly built list instead of clearing the old one. The header comment says GetMedals hands out shared rows, so a screen may still be playing one list while another caller recalculates the same row. Replacing the list leaves the first one intact. The field starts as an empty list and Reset assigns another empty one, so callers can loop over it without a special case, even on rows that are not achievements.

Zero-length stretches are dropped, and this has a useful side effect for the fractions. A stretch is stored only when its end is above its begin. The begin is never negative when there is a gain, and the end is capped by the level's amount, so that amount must be positive. The division in LevelStep is therefore safe even if a table row has a level worth zero, while the existing progress division keeps behaving as it does now.

For finding medals worth celebrating, GetLeveledUpMedals returns the rows of one type whose last calculation raised the level, in the same shared-row manner as GetMedals. It does not calculate anything itself, because doing so in a query would quietly rewrite progress on rows the caller has only asked about. The cost is that a row keeps its earlier result until it is calculated again or reset, and the comment on the method says as much.

The main assumption is that count already includes add by the time the calculation runs. The existing display of add beside the current position makes that reading probable, but the callers that fill count still have to be checked. Order matters as well: a screen that assigns add after calculating keeps an outcome based on the old add until it calculates again. Its current display is unaffected, since level, currentLevel, currentLevelTotal and progress do not depend on add. I spell out both conditions in the field comments.

Tests should first pin the old values for counts 0, 10, 25, 60 and 75 with several values of add, to show that add never changes them. Then they should cover the 5 to 25 gain, the exact boundaries 5 to 10 and 10 to 25, the 5 to 75 gain with its cap, a gain larger than the total, and a negative gain. A last group should check that Reset leaves levelUps at 0 with an empty list, that a list obtained earlier survives a recalculation, and that the new query omits rows that moved without gaining a level.

@@ -3,8 +3,9 @@
  * dictionary keyed by ID. The rows come from a binary asset on first access to datas, or from
  * tab-separated text. Each row also carries runtime progress fields that neither format fills:
  * callers set count, then CalculateLevelAndProgress turns it into a level index, the amount within
- * that level and a progress fraction. GetMedals returns the shared rows filtered by type, so
- * progress written on them is visible through the table.
+ * that level and a progress fraction. When add holds the gain that led to count, the same call also
+ * reports the levels gained and the stretch covered in each level. GetMedals and GetLeveledUpMedals
+ * return the shared rows filtered by type, so progress written on them is visible through the table.
  */
 namespace Table
 {
@@ -44,9 +45,10 @@
 		public string DES2;
 
 		/// <summary>
-		/// Runtime progress state, not read from either table; Reset zeroes all of it. count is the
-		/// input to CalculateLevelAndProgress, which writes level, currentLevel, currentLevelTotal
-		/// and progress.
+		/// Runtime progress state, not read from either table; Reset zeroes all of it. count and add
+		/// are the inputs to CalculateLevelAndProgress and must be set before it is called. count is
+		/// the total with add already included. level, currentLevel, currentLevelTotal and progress
+		/// are written from count alone.
 		/// </summary>
 		public int add;
 		public int count;
@@ -54,6 +56,13 @@
 		public int currentLevelTotal;
 		public float progress;
 		public int currentLevel;
+		/// <summary>
+		/// Outcome of the latest gain, also written by CalculateLevelAndProgress: the number of
+		/// levels that add crossed, and the stretch covered in each level, lowest level first.
+		/// gainSteps is empty when nothing moved, and each calculation assigns a new list.
+		/// </summary>
+		public int levelUps;
+		public List<LevelStep> gainSteps = new List<LevelStep>();
 		public Honor()
 		{
 		}
@@ -66,6 +75,30 @@
 			this.Level = Level;
 			this.DES1 = DES1;
 			this.DES2 = DES2;
+		}
+
+		/// <summary>
+		/// The part of a gain that falls inside one level: the amounts it begins and ends at, the
+		/// level's full amount, and both ends as fractions of it.
+		/// </summary>
+		public class LevelStep
+		{
+			public int level;
+			public int begin;
+			public int end;
+			public int total;
+			public float beginProgress;
+			public float endProgress;
+
+			public LevelStep(int level, int begin, int end, int total)
+			{
+				this.level = level;
+				this.begin = begin;
+				this.end = end;
+				this.total = total;
+				this.beginProgress = begin / (float)total;
+				this.endProgress = end / (float)total;
+			}
 		}
 
 		/// <summary>
@@ -296,6 +329,8 @@
 			this.progress = 0.0f;
 			this.add = 0;
 			this.currentLevel = 0;
+			this.levelUps = 0;
+			this.gainSteps = new List<LevelStep>();
 
 			// With count zeroed and a positive first amount, an achievement row ends at level 0
 			// with currentLevel 0 and progress 0.
@@ -319,24 +354,58 @@
 					levels.Add(int.Parse(sp));
 				}
 
-				int count = this.count;
-				int i = 0;
-				// Subtracts each level's amount while the remainder exceeds it. A count exactly
-				// equal to a level amount stays at that level as full progress. A count beyond the
-				// sum of all amounts stops at the top level as full progress.
-				for (; i < levels.Count - 1 && count - levels[i] > 0; count -= levels[i], i++)
-				{
-				}
-				// Worked example with amounts 10|20|30 and count 25: taking 10 leaves 15, which is
-				// below 20. That gives level 1, currentLevel 15, total 20 and progress 0.75. With
-				// count 75, the loop stops at the last index with 45 left, which is capped to 30,
-				// giving progress 1.
-				this.currentLevel = Math.Min(count, levels[i]);
-				this.level = i;
-				this.currentLevelTotal = levels[i];
+				// The total before the gain: never below zero for a gain larger than count, and
+				// count itself when add is zero or negative.
+				int startCount = Math.Min(this.count, Math.Max(this.count - this.add, 0));
+				int startAmount;
+				int startLevel = LocateLevel(levels, startCount, out startAmount);
+
+				int amount;
+				this.level = LocateLevel(levels, this.count, out amount);
+				this.currentLevel = amount;
+				this.levelUps = this.level - startLevel;
+				this.gainSteps = BuildGainSteps(levels, startLevel, startAmount);
+				this.currentLevelTotal = levels[this.level];
 				this.progress = currentLevel / (float)currentLevelTotal; 
 			}
 		}
+		/// <summary>
+		/// Returns the index of the level that a total falls in; amount receives the part of the
+		/// total inside that level, capped at the level's own amount.
+		/// </summary>
+		private static int LocateLevel(List<int> levels, int total, out int amount)
+		{
+			int i = 0;
+			int rest = total;
+			// Subtracts each level's amount while the remainder exceeds it. A total exactly equal
+			// to a level amount stays at that level as full. With amounts 10|20|30, a total of 25
+			// gives level 1 with 15, and a total of 75 stops at level 2 with 45 capped to 30.
+			for (; i < levels.Count - 1 && rest - levels[i] > 0; rest -= levels[i], i++)
+			{
+			}
+			amount = Math.Min(rest, levels[i]);
+			return i;
+		}
+
+		/// <summary>
+		/// Splits the way from the given start to the current level and amount into one step per
+		/// level. Levels in which nothing moved are left out.
+		/// </summary>
+		private List<LevelStep> BuildGainSteps(List<int> levels, int startLevel, int startAmount)
+		{
+			List<LevelStep> steps = new List<LevelStep>();
+			for (int i = startLevel; i <= this.level; i++)
+			{
+				int begin = i == startLevel ? startAmount : 0;
+				int end = i == this.level ? this.currentLevel : levels[i];
+				if (end > begin)
+				{
+					steps.Add(new LevelStep(i, begin, end, levels[i]));
+				}
+			}
+			return steps;
+		}
+
 		/// <summary>
 		/// 按类型查找奖章
 		/// </summary>
@@ -354,5 +423,23 @@
 			}
 			return medals;
 		}
+
+		/// <summary>
+		/// Returns the shared rows of a type whose last calculation gained at least one level. It
+		/// calculates nothing itself, so a row keeps its earlier outcome until it is recalculated
+		/// or reset.
+		/// </summary>
+		public static List<Honor> GetLeveledUpMedals(int type)
+		{
+			List<Honor> leveledUp = new List<Honor>();
+			foreach (var medal in GetMedals(type))
+			{
+				if (medal.levelUps > 0)
+				{
+					leveledUp.Add(medal);
+				}
+			}
+			return leveledUp;
+		}
 	}
 }
